Registering the same REST resolver type twice leaves two separate instances of it in the container, although each type is meant to be a single instance. Registering a type again should have no further effect, so that each type registered this way is present only once.

RegisterResolver builds a fresh ContainerBuilder on every call, registers T as Gardalor.Rest.IRestResourcesResolver with SingleInstance, and applies that to _childContainer. SingleInstance reads as if it guarantees one object per type, but Autofac applies it per registration. A second call for the same T is a second registration with its own shared instance, so anyone resolving all resolvers gets that type twice. Whatever state the resolver holds is then split between two objects, and a consumer walking the collection probably asks the same resolver type twice for each resource.

Take a resolver class FilesResolver. Calling RegisterResolver<FilesResolver>() twice today adds two registrations, and resolving the collection constructs two FilesResolver objects. With the new lines the second call finds typeof(FilesResolver) already recorded and returns, so there is one registration and one object. Calling it for FilesResolver and then for a different class UsersResolver still adds two registrations, because the check is on the exact type and not on the shared interface.

I keep the set of registered types in the registry instead of asking the container. The registration exposes only the interface, so a plain IsRegistered check on T would not find it, and a check on the interface would wrongly block every resolver after the first. ServiceLocator creates the registry around its own _container, so a resolver put into that container by some other route is not in the set; I leave that case alone, since such a registration may carry a different lifetime on purpose.

The type is recorded only after Update succeeds, so a registration that throws can be tried again. A HashSet is not safe for concurrent writes, and two simultaneous calls could both pass the check, so the check, the update and the recording share one lock. Repeated calls stay silent instead of throwing, because callers that register twice are accepted today. A test should register one type twice and expect a single resolver, then register two different types and expect both.

@@ -6,6 +6,9 @@
 class RestResolversRegistry : Gardalor.IService, IRestResolverProvider, IRestResolverRegistry
 {
     private readonly Autofac.IContainer _childContainer;
+
+    // Types already registered through RegisterResolver; also serves as the lock for that method.
+    private readonly System.Collections.Generic.HashSet<System.Type> _registeredTypes = new System.Collections.Generic.HashSet<System.Type>();
 
     /// <summary>
     /// Initializes the registry
@@ -34,15 +37,23 @@
     }
 
     /// <summary>
-    /// Registers a REST resource resolver type.
+    /// Registers a REST resource resolver type. Registering the same type again has no effect.
     /// </summary>
     public void RegisterResolver<T>() where T : Gardalor.Rest.IRestResourcesResolver
     {
-        var builder = new Autofac.ContainerBuilder();
-        builder.RegisterType<T>().As<Gardalor.Rest.IRestResourcesResolver>().SingleInstance();
-        // ContainerBuilder.Update changes the built container in place; each call adds one more
-        // resolver rather than replacing earlier ones.
-        builder.Update(_childContainer);
+        lock (_registeredTypes)
+        {
+            // SingleInstance holds per registration, so a second one would create a second instance.
+            if (_registeredTypes.Contains(typeof(T)))
+                return;
+
+            var builder = new Autofac.ContainerBuilder();
+            builder.RegisterType<T>().As<Gardalor.Rest.IRestResourcesResolver>().SingleInstance();
+            // ContainerBuilder.Update changes the built container in place; each new type adds one
+            // more resolver rather than replacing earlier ones.
+            builder.Update(_childContainer);
+            _registeredTypes.Add(typeof(T));
+        }
     }
 
     /// <summary>
